When an item cannot be added to a life cycle, the result gives only an enum value. Code that wants to tell a user what went wrong has to map each failure type to its own wording, and the missing suspended task does not help, because a plain success has none either. A result should say directly whether the item was added and, for each of the three failures, offer a short English sentence explaining why not. Successful results, with or without a suspended task, should offer no explanation. Everything existing callers read today must stay the same.

A result currently exposes two things that matter to a caller: the result type and a suspended task that may be null. The three failures differ only in the enum value handed to the private constructor. What each value means in words exists only in the documentation comments above the shared fields, such as "Item is not active", and nothing at run time can reach those comments. Any code that wants to show or record why an addition was refused has to write its own mapping from the enum to text, and every such mapping can drift from the others.

The suspended task is also a poor stand-in for the outcome. The comment on the private constructor says outright that all shared results carry a null task, including Success. A null task therefore means either that the item went in without anything being suspended or that it was refused. I know that the action which adds an item to another life cycle tests the task for null, which is fine for deciding whether to wrap it, but that test alone cannot separate the two cases. A plain yes-or-no answer on the result removes the temptation to read too much into it.

I want two read-only properties: IsSuccess, which compares the stored type with Success, and FailureReason, a nullable string. IsSuccess is computed rather than stored, because the type already decides it and a second field could only ever disagree. FailureReason does need storage, since the text belongs to the particular failure, and a readonly field next to the suspended task fits how the class already holds its state.

The main alternative is a switch inside the FailureReason getter that turns the type into a sentence. It would save a field, but it would put the wording far from the failures it describes and need a default branch for values that have no text. The class already declares each failure once as a shared instance, so attaching the sentence at that declaration keeps type, documentation and wording together. The queue hands out these same shared instances, so it passes the reasons on without any change of its own.

For construction I add a second private constructor that takes the failure type and a non-nullable reason and chains to the existing one. I prefer that to an optional reason parameter on the existing constructor, because the signature then says what a failure consists of, and Success can keep being built from a type alone. Nothing stops a future failure from using the shorter constructor by mistake, so its comment should say that a result built directly through it is Success and has no reason.

Two comments need attention. The one on the result type field claims that it holds Success for every instance and then says that failure types come from the shared static fields, which cannot both be true; I reword it to say which results hold Success, and mention that each failure type arrives with a reason. The constructor comment stays right about the null task but has to account for the failure constructor that now passes through it.

Take a caller that receives Failure_ItemHasChildren. Today it gets that enum value and a null SuspendedTask, and nothing else to show. Afterwards it gets the same two values, plus IsSuccess as false and FailureReason as "The item has children." For the shared Success result the type is Success and the task is null now and later; IsSuccess is true and FailureReason is null. A result built around a suspended task also reports true and null, because the reason field is never assigned on that path.

The sentences are fixed English text, so I document them as explanations for people and point to ResultType for decisions in code. Otherwise someone will eventually compare strings and turn a wording fix into a breaking change. They also do not say which item was refused: the failure instances are shared between all calls, so anything specific to one call would be wrong on them. A caller that wants the item in its message has to add it itself.

Tests should pin the pairing for each of the three shared failures: IsSuccess false, the expected sentence, the unchanged result type and a null task. Checking all three individually matters, since the likeliest mistake is a sentence attached to the wrong failure. Two more cases cover success, one for the shared instance and one built around a stub task, both expecting true and a null reason, with the second also returning the very task it was given.

@@ -9,19 +9,35 @@
     public class AddWorkItemResult
     {
         /// <summary>
-        /// Holds Success for every instance, both the shared static results and the ones built
-        /// around a suspended task; the failure types come only from the shared static fields.
+        /// Holds Success for the shared Success result and for every result built around a
+        /// suspended task; the failure types come only from the shared static fields, each
+        /// together with its failure reason.
         /// </summary>
         private readonly AddWorkItemResultType _resultType;
         private readonly Meldanix.Workflow.Tasks.ISuspendedTask? _suspendedTask;
 
         /// <summary>
+        /// Set only for the shared failure results, null for every success.
+        /// </summary>
+        private readonly string? _failureReason;
+
+        /// <summary>
         /// Used only by the shared static results, so they all carry a null suspended task,
-        /// including Success.
+        /// including Success. Success is built here directly and has no failure reason; the
+        /// failures come through the constructor that takes one.
         /// </summary>
         private AddWorkItemResult(AddWorkItemResultType resultType)
         {
             _resultType = resultType;
+        }
+
+        /// <summary>
+        /// Used only by the shared static failure results.
+        /// </summary>
+        private AddWorkItemResult(AddWorkItemResultType failureType, string failureReason)
+            : this(failureType)
+        {
+            _failureReason = failureReason;
         }
 
         /// <summary>
@@ -57,6 +73,24 @@
         public Tasks.ISuspendedTask? SuspendedTask { get { return _suspendedTask; } }
 
         /// <summary>
+        /// Gets a value indicating whether the item was added to the life cycle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the item was added, with or without a suspended task;
+        /// <c>false</c> for every failure result.
+        /// </value>
+        public bool IsSuccess { get { return _resultType == AddWorkItemResultType.Success; } }
+
+        /// <summary>
+        /// Gets a short English sentence explaining why the item was not added.
+        /// </summary>
+        /// <value>
+        /// The explanation, or null if the item was added. It is meant for people;
+        /// use <see cref="ResultType"/> to tell the failures apart in code.
+        /// </value>
+        public string? FailureReason { get { return _failureReason; } }
+
+        /// <summary>
         /// Gets the success result.
         /// </summary>
         public static readonly AddWorkItemResult Success = new(AddWorkItemResultType.Success);
@@ -64,16 +98,19 @@
         /// <summary>
         /// Gets the failure result: Item is not active.
         /// </summary>
-        public static readonly AddWorkItemResult Failure_ItemIsNotActive = new(AddWorkItemResultType.Failure_ItemIsNotActive);
+        public static readonly AddWorkItemResult Failure_ItemIsNotActive = new(
+            AddWorkItemResultType.Failure_ItemIsNotActive, "The item is not active.");
 
         /// <summary>
         /// Gets the failure result: Item is already in a life cycle.
         /// </summary>
-        public static readonly AddWorkItemResult Failure_ItemAlreadyInLifeCycle = new(AddWorkItemResultType.Failure_ItemAlreadyInLifeCycle);
+        public static readonly AddWorkItemResult Failure_ItemAlreadyInLifeCycle = new(
+            AddWorkItemResultType.Failure_ItemAlreadyInLifeCycle, "The item is already in a life cycle.");
 
         /// <summary>
         /// Gets the failure result: Item has children.
         /// </summary>
-        public static readonly AddWorkItemResult Failure_ItemHasChildren = new(AddWorkItemResultType.Failure_ItemHasChildren);
+        public static readonly AddWorkItemResult Failure_ItemHasChildren = new(
+            AddWorkItemResultType.Failure_ItemHasChildren, "The item has children.");
     }
 }
